The batch insert and batch delete popups only take typed row numbers. To delete every row you first have to work out the last index from the field label and type it in. To insert at the top you have to overwrite the default end position. The delete popup also never says how many rows the current range covers, so a typo in either end goes unnoticed until the rows are gone. I want one-click fills for the common positions in both popups: start and end for insert, all rows and last row for delete. I also want a live line in the delete popup showing how many rows the range spans, or saying when the range is not valid.

Both popups keep their values in locals captured by the popup closure, and the insert popup's comment says so. That is why typed values survive redraws. In the insert popup, `rowsNumber` starts at 1, `atRow` starts at `Meta.CountEntities`, and there is a "Generate names" toggle. In the delete popup, `startRow` and `endRow` both start at 0. The only help the user gets is the allowed range in the field labels: "(0-4)" for five rows, "(0)" for one row or none. Each popup has a single action button that checks the values through `popup.CloseIf` and then acts.

The gap is in the common cases. Wiping a table means reading the label and typing `CountEntities - 1` into the end field. Removing only the last row means typing the same number into both fields. Inserting at the top means replacing the prefilled end position with 0. None of this is hard, but it is the kind of small friction a batch tool should remove. For delete there is also a safety side. The only feedback is an error raised through `CloseIf` after pressing Delete, and a valid but wrong range gives none at all. A line showing how many rows the range covers lets the user catch a mistake before pressing a destructive button.

Since the values already live in closure locals, the quick fills can simply assign those locals from a button. The next `IntField` call then draws the new value. One Unity detail matters here. If an `IntField` has keyboard focus, Unity keeps showing its edit text rather than the value passed in. A button that changes `atRow` while the user is still in that field would look as if it did nothing. So every quick-fill button also calls `GUI.FocusControl(null)` to drop focus, and the field then shows the assigned value on the next repaint. I prefer this to giving the fields control names and clearing focus only for them. It is shorter, and clearing all focus is harmless in a popup this small.

For the insert popup I add a horizontal row with "At start" and "At end" buttons. They go after the "Generate names" toggle and before the Insert button, built with `GUILayout.BeginHorizontal`/`EndHorizontal` and the same `BGEditorUtility.Button(label, 100)` helper the popup already uses. "At start" sets `atRow` to 0. "At end" sets it to `Meta.CountEntities`, which restores the default. Both positions are always inside the range that the Insert button accepts: zero through `CountEntities` inclusive. So the buttons never need disabling, even for an empty table, where both give 0.

For the delete popup I add "All rows" and "Last row" buttons after the two fields. "All rows" sets `startRow` to 0 and `endRow` to `Meta.CountEntities - 1`. "Last row" sets both to `Meta.CountEntities - 1`. With an empty table those values would be -1, which the `CloseIf` checks reject. The buttons are therefore wrapped in `BGUsingEditor.DisableGUI(Meta.CountEntities == 0)`, the same disabling pattern the file uses for its toolbar buttons.

Below the buttons goes a summary label from a small static helper that takes `startRow`, `endRow` and the row count. For an empty table it returns "There are no rows to delete". When `startRow < 0`, `endRow >= count` or `startRow > endRow`, it returns "The range is not valid". That is the same set of conditions the `CloseIf` calls reject, given that `startRow < count` follows from the other three. Otherwise it returns "Rows in range: N" with N = `endRow - startRow + 1`. I word it as rows in the range rather than "will be deleted". The table turns the range into entities through `GetRowsForBatchDelete`, and that mapping probably follows the table's own row order. I do not want the label to promise more than the range itself.

Two examples for a table of five rows. Today, opening batch delete shows 0 and 0, and the user has to type 4 into the end field to clear the table. With the change, the label first reads "Rows in range: 1". Pressing "All rows" fills 0 and 4, and the label reads "Rows in range: 5". If the user types start 3 and end 1, the label reads "The range is not valid" before Delete is pressed, and Delete still raises the existing `CloseIf` error. For insert on the same table, the popup opens with `atRow` at 5. "At start" turns it into 0, and the existing move logic then calls `MoveEntities(5, 0, rowsNumber)`.

The popups get taller. Insert gains one row of buttons and delete gains a row of buttons plus a label. So the height passed to `BGPopup.Popup` goes from 105 to 130 for insert and to 150 for delete, leaving the width at 300. I am guessing at the spacing. Each layout row is probably around twenty pixels, so these values should leave room without clipping the action button. They need a look in the editor.

Nothing else about the popups changes. The defaults stay 1, `CountEntities` and false for insert, and 0 and 0 for delete. The validation messages, the row movement, the delete call, the selection update and the dirty marking are untouched. The buttons only assign values the user could already have typed. The comments beside the locals remain true, because the defaults are still the end of the table and the first row. The file header summarises what the toolbar offers, so I add a sentence there about the quick fills and the delete summary.

I considered remembering the last used values across openings with static fields instead. That would make the popups behave differently each time they open, and it would not help the first use or the wipe-the-table case. I also considered confirming the delete with a dialog. That adds a step to every existing delete, while a passive summary line adds information without changing the flow.

Edge cases are few. With an empty table, both insert buttons give 0, which is correct. The delete buttons are disabled, and the label explains why nothing can be deleted. With one row, "All rows" and "Last row" both give 0..0 and the label reads "Rows in range: 1". Negative typed values land in the "not valid" branch. Because the helper is static and pure, it is the natural thing to test.

A test should pin the helper's output for count 0, for a valid range such as 0..4 of 5 giving 5, for a single row 2..2 giving 1, and for each invalid case: start -1, end equal to count, and start greater than end. Each case should be checked against the same conditions the delete button rejects. The button behaviour is editor GUI and is best checked by hand. Press each quick fill while the related field has focus and make sure the field shows the new value.

@@ -3,6 +3,8 @@
  * GUI, the "only not valid" toggle, the filter toggle and keyboard shortcuts. The tools menu holds
  * batch insert, batch delete and batch update, then the meta menu items, then one entry per
  * BGEntityTool subtype. Those subtypes are created once by reflection and cached in a static list.
+ * The batch insert and batch delete popups offer buttons that fill in the common row positions,
+ * and the batch delete popup shows how many rows its range covers.
  * The base class calls MyGui to draw the toolbar and SetFolded to save the folded state in the
  * shared settings model.
  */
@@ -121,7 +123,7 @@
 							var atRow = Meta.CountEntities;
 							var generateName = false;
 
-							BGPopup.Popup("Batch insert", 300, 105, popup =>
+							BGPopup.Popup("Batch insert", 300, 130, popup =>
 							{
 								rowsNumber = EditorGUILayout.IntField("Insert (number of rows)" , rowsNumber, BGStyle.Editor_textField);
 								// The label shows the allowed range: with 5 rows it reads "At row
@@ -134,6 +136,23 @@
 								{
 									generateName = EditorGUILayout.Toggle("Generate names", generateName, BGStyle.Editor_toggle);
 								}
+
+								// Quick fills for the insert position. Both are always inside 0..CountEntities.
+								// Keyboard focus is dropped so a focused "At row" field shows the new value
+								// instead of the text typed into it.
+								GUILayout.BeginHorizontal();
+								if (BGEditorUtility.Button("At start", 100))
+								{
+									atRow = 0;
+									GUI.FocusControl(null);
+								}
+
+								if (BGEditorUtility.Button("At end", 100))
+								{
+									atRow = Meta.CountEntities;
+									GUI.FocusControl(null);
+								}
+								GUILayout.EndHorizontal();
 
 								if (BGEditorUtility.Button("Insert", 100)) //Insert
 								{
@@ -183,7 +202,7 @@
 							var startRow = 0;
 							var endRow = 0;
 
-							BGPopup.Popup("Batch delete", 300, 105, popup =>
+							BGPopup.Popup("Batch delete", 300, 150, popup =>
 							{
 								// With 5 rows the label reads "(0-4)"; with one row or none it
 								// reads "(0)".
@@ -191,6 +210,31 @@
 									(Meta.CountEntities > 1 ? "-" + (Meta.CountEntities - 1) : "") + ")", startRow, BGStyle.Editor_textField);
 								endRow = EditorGUILayout.IntField("End row (0" +
 									(Meta.CountEntities > 1 ? "-" + (Meta.CountEntities - 1) : "") + ")", endRow, BGStyle.Editor_textField);
+
+								// Quick fills for the common ranges. They would give -1 for an empty table,
+								// so they are disabled then. Keyboard focus is dropped so a focused field
+								// shows the new value instead of the text typed into it.
+								using (BGUsingEditor.DisableGUI(Meta.CountEntities == 0))
+								{
+									GUILayout.BeginHorizontal();
+									if (BGEditorUtility.Button("All rows", 100))
+									{
+										startRow = 0;
+										endRow = Meta.CountEntities - 1;
+										GUI.FocusControl(null);
+									}
+
+									if (BGEditorUtility.Button("Last row", 100))
+									{
+										startRow = Meta.CountEntities - 1;
+										endRow = Meta.CountEntities - 1;
+										GUI.FocusControl(null);
+									}
+									GUILayout.EndHorizontal();
+								}
+
+								// Shows how many rows the range covers, or that it is not valid yet.
+								EditorGUILayout.LabelField(DeleteRangeSummary(startRow, endRow, Meta.CountEntities));
 
 								// Each redraw returns here until Delete is pressed.
 								if (!BGEditorUtility.Button("Delete", 100))
@@ -318,6 +362,25 @@
 
 		}
 
+		/// <summary>
+		/// Text for the batch delete popup. The range is inclusive and is valid under the same
+		/// conditions the Delete button checks: 0 <= startRow <= endRow < count.
+		/// </summary>
+		private static string DeleteRangeSummary(int startRow, int endRow, int count)
+		{
+			if (count == 0)
+			{
+				return "There are no rows to delete";
+			}
+
+			if (startRow < 0 || endRow >= count || startRow > endRow)
+			{
+				return "The range is not valid";
+			}
+
+			return "Rows in range: " + (endRow - startRow + 1);
+		}
+
 		protected override void SetFolded(bool value)
 		{
 			// The folded state lives in the global settings model, and the change is broadcast.
